An incident carries its creation date, deadline and resolution date only as raw values. Nothing on it says whether the deadline still holds, has passed, or was met when the incident was resolved. The only hint of remaining time is a text from the server, which can be blank. Each screen has to do its own date arithmetic, and a date received without a time zone is easy to compare wrongly with the current time.

The incident should state its dates unambiguously and report its deadline standing and remaining time for a given moment. The JSON exchanged must stay the same.

The three dates on the incident, CreateDate, Deadline and ResolutionTime, are plain nullable DateTime properties filled from JSON. TimeLeftSLA sits beside them as a string. Together they hold what is needed to judge a deadline, but the type stops at carrying them. Anyone who wants to know whether an incident is late has to combine the values by hand.

That would be only a small nuisance if DateTime were a safe type to combine, but it isn't. Subtraction and comparison ignore Kind and work on the clock reading alone. With the serializer's default settings, a date ending in Z arrives as Utc, a date with an offset arrives as Local, and a date with neither arrives as Unspecified. The same property can therefore mean different things depending on how the server writes it.

The program already takes a position on the unspecified case without saying so. The incident list item formats the deadline through ToLocalTime, and that method treats an Unspecified value as UTC. The same item compares Deadline's date with today's date before that conversion, so the two halves of one expression can disagree near midnight. I take this as evidence that the rule belongs next to the data, where it can be written once.

So the first decision is to read dates without a zone as UTC, because that matches what the user already sees on screen. ToUniversalTime alone would be a trap here: it assumes that an Unspecified value is local, the opposite of ToLocalTime. The ToUtc helper handles that kind explicitly with SpecifyKind and leaves the other two to ToUniversalTime. Whether the service really sends UTC when it omits the zone still has to be checked against its contract. If it doesn't, the displayed times are wrong already, and the helper is the one place in this class to correct.

I don't want to normalise inside the setters of the existing properties. That would change the Kind, and sometimes the clock reading, that current code receives from Deadline and the others, and it would change what is written if an incident is serialized again. Separate read-only properties, CreateDateUtc, DeadlineUtc and ResolutionTimeUtc, give the clear value and leave the received one alone. CreateDate takes no part in the deadline calculation, but it has the same ambiguity, and leaving it out would make the rule look specific to deadlines.

The new properties need JsonIgnore. The serializer writes public getters by default, so without the attribute an incident that is stored or sent would gain three extra fields. The remaining time and the state are methods, which the serializer doesn't touch, so they need no attribute.

Both calculations take the current moment as an argument and never read the clock themselves. The view models already obtain the time from a date service, and a hidden DateTime.Now here would bypass it and make the result awkward to test. I choose DateTimeOffset for the parameter because it carries its own offset, and a DateTime converts to it implicitly. A Local or Utc value passed by a caller keeps its meaning, while an Unspecified one is taken as local time, which is the natural reading for a current time.

GetTimeLeft subtracts from the deadline either the resolution moment, when there is one, or the supplied moment. Once an incident is resolved its clock stops, so the answer no longer drifts as time goes on. A missing deadline gives null through lifted subtraction. A missed deadline gives a negative span, and I keep the sign on purpose, because how late an incident is can matter as much as the fact that it is late.

Take a deadline of 2024-03-05T12:00:00 with no zone and a current time of 14:30 at +03:00. Today a direct subtraction of the two DateTime values gives minus two and a half hours, so the incident looks overdue, although a device in that zone shows the deadline as 15:00. With the new members the deadline is 12:00 UTC, the current moment is 11:30 UTC, the time left is thirty minutes, and the state is InProgress.

Take also a deadline of 2024-03-05T12:00:00Z and a resolution time of 2024-03-05T12:40:00Z. At present the object offers those two values and no conclusion. The new method returns minus forty minutes and the state is ResolvedLate, whether the question is asked that evening or a month later.

For the state I prefer an enum to a pair of booleans such as resolved and overdue. Two flags leave it unclear what overdue means for an incident that was closed late, and they have no good answer when no deadline exists. Five named values cover those situations: None for no deadline, two for open incidents and two for resolved ones. None comes first, so the default value of the enum is the harmless one.

Landing exactly on the deadline counts as in time, because only a negative remainder is treated as missed. The state relies on ResolutionTime and not on Status. Status is free text from the server, and matching on its wording would tie this class to strings that may change. That does assume the server fills the resolution time only for incidents that are actually resolved and clears it if one is reopened, which is probably so but worth confirming.

TimeLeftSLA keeps its type, name and content. The detail screen shows it and falls back to a dash when it is blank, and that must go on working as it does. I also don't try to parse it: its format isn't fixed by anything in this class, and the server may count working hours where the new method counts calendar time. For that reason the documentation of the method says it is computed from the dates and not from that text, so nobody expects the two to agree to the minute.

Tests should pin the same deadline in its three kinds, with a current moment in a non-zero offset, and expect one remaining time for all of them. They should cover each of the five states, the exact boundary for both open and resolved incidents, and a resolved incident asked about at two different moments. One more should serialize an incident and confirm that the UTC properties don't appear and the existing names are intact. The screens can move to the new members later; nothing forces them to change now.

@@ -4,8 +4,42 @@
 namespace DataModel.Responses.RemedyTb
 {
     /// <summary>
+    /// Состояние заявки относительно дедлайна.
+    /// </summary>
+    public enum RemedyTbDeadlineState
+    {
+        /// <summary>
+        /// Дедлайн не задан.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Заявка не решена, дедлайн ещё не прошёл.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Заявка не решена, дедлайн прошёл.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// Заявка решена до дедлайна.
+        /// </summary>
+        ResolvedInTime,
+
+        /// <summary>
+        /// Заявка решена после дедлайна.
+        /// </summary>
+        ResolvedLate
+    }
+
+    /// <summary>
     /// Информация о заявке.
     /// </summary>
+    /// <remarks>
+    /// Даты, полученные без часового пояса, считаются заданными в UTC.
+    /// </remarks>
     public class RemedyTbSingleIncidentResponse
     {
         /// <summary>
@@ -51,24 +85,51 @@
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
+        /// Дата создания в UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateDateUtc => ToUtc(CreateDate);
+
+        /// <summary>
         /// Дедлайн.
         /// </summary>
         [JsonProperty("deadline")]
         public DateTime? Deadline { get; set; }
 
         /// <summary>
+        /// Дедлайн в UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DeadlineUtc => ToUtc(Deadline);
+
+        /// <summary>
         /// Дата решения.
         /// </summary>
         [JsonProperty("resolutionTime")]
         public DateTime? ResolutionTime { get; set; }
 
         /// <summary>
+        /// Дата решения в UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ResolutionTimeUtc => ToUtc(ResolutionTime);
+
+        /// <summary>
         /// Время до дедлайна.
         /// </summary>
         [JsonProperty("timeLeftSLA")]
         public string TimeLeftSLA { get; set; }
 
         /// <summary>
+        /// Время до дедлайна, вычисленное по датам заявки, а не по тексту <see cref="TimeLeftSLA"/>.
+        /// Для решённой заявки отсчёт остановлен на дате решения.
+        /// </summary>
+        /// <param name="now">Текущий момент.</param>
+        /// <returns>Отрицательное значение, если дедлайн пропущен; null, если дедлайн не задан.</returns>
+        public TimeSpan? GetTimeLeft(DateTimeOffset now) =>
+            DeadlineUtc - (ResolutionTimeUtc ?? now.UtcDateTime);
+
+        /// <summary>
         /// Регион.
         /// </summary>
         [JsonProperty("region")]
@@ -145,5 +206,39 @@
         /// </summary>
         [JsonProperty("b2bSegment")]
         public string B2BSegment { get; set; }
+
+        /// <summary>
+        /// Состояние заявки относительно дедлайна.
+        /// </summary>
+        /// <param name="now">Текущий момент.</param>
+        public RemedyTbDeadlineState GetDeadlineState(DateTimeOffset now)
+        {
+            var timeLeft = GetTimeLeft(now);
+            if (timeLeft == null)
+            {
+                return RemedyTbDeadlineState.None;
+            }
+
+            var isMissed = timeLeft.Value < TimeSpan.Zero;
+            if (ResolutionTime != null)
+            {
+                return isMissed ? RemedyTbDeadlineState.ResolvedLate : RemedyTbDeadlineState.ResolvedInTime;
+            }
+
+            return isMissed ? RemedyTbDeadlineState.Overdue : RemedyTbDeadlineState.InProgress;
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // ToUniversalTime считает дату без часового пояса локальной, а ToLocalTime - заданной в UTC.
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
     }
 }
